Casting a collection that may be null to a bool array is handled at run time, yet the conversion is declared as if null were not allowed. Callers with nullable checking on get a warning for a legal call and are pushed into needless checks or null-forgiving operators. The analysis suppressions here mislead too: one excuses a missing argument check that exists, the other names a rule unrelated to cloning. Make the declarations and documentation agree with how null is really treated, including where it is rejected. Run-time results must stay exactly as they are.

The explicit conversion to bool[] takes a parameter typed as plain BooleanCollection, which in nullable-aware code means null must not be passed. The body says the opposite: it tests values against null, returns values.ToArray() when there is a collection, and otherwise returns new bool[0]. The logic is sound; the signature describes it wrongly. That mismatch is the defect, and it surfaces at every call site where the collection may be absent.

The operator in the other direction shows what is intended. It takes bool[]?, and its comment says that a null array converts to an empty collection, never to null. So the class already uses nullable annotations and already treats null as a valid input for a conversion. Only one of the two directions admits that in its signature, which looks like an oversight and not a decision.

Take a variable of type BooleanCollection? that holds null. Under the present lines, casting it to bool[] yields an array of length 0, but a caller compiled with nullable checking gets a possible-null warning on the cast. With the parameter typed BooleanCollection?, the cast still yields an array of length 0 and that warning has no cause. A collection holding true and false gives a two-element array with true first, both before and after.

The other way to remove the contradiction would be to keep the strict signature and throw on null. I reject that: it would turn a call that succeeds today into an exception, and it would make the two conversions disagree about null. Widening the annotation is the compatible direction. Nullable reference annotations do not alter the runtime signature, so compiled callers are unaffected, and a caller passing a non-null collection or using the null-forgiving operator still compiles.

The suppression on that operator tells the same wrong story. It silences CA1062, whose name is about validating arguments of public methods, on a method whose first statement is a null test of its only argument. There is nothing to excuse, and a reader who trusts the attribute concludes that the check is missing. Leaving it beside a parameter that is openly nullable would be more confusing still, so it goes with the annotation fix.

The attribute on Clone is misleading in its own way. Its text is DoNotOverloadOperatorEquals, while the member beneath it is an ordinary method returning object and overloads no operator. It cannot describe anything Clone does, so I remove it and leave the method alone. Those two attributes are the reason for importing System.Diagnostics.CodeAnalysis, so the import goes as well. If the build treats analyzer findings as errors, it is worth checking once that neither rule fires; from the code I expect neither to.

The documentation needs to carry the contract too, because both operators describe their parameter only as "The values." Someone reading the tooltip learns nothing about null. I want each conversion to say that null is accepted and what comes back for it. I also bring the comment above the empty-array return into line with its counterpart in the other operator, so both state that the result is never null.

There is one place where null really is refused, and it is easy to confuse with the conversions. The constructor taking IEnumerable<bool> passes its argument straight to the List<bool> base constructor, which throws ArgumentNullException for null. So a null bool[] becomes an empty collection through the implicit conversion but fails when handed to that constructor. I keep this behaviour, since changing it would hide mistakes that surface today, and document the exception there with a pointer to the conversion that does accept null.

Tests should pin the runtime behaviour that must not move: a null collection cast to bool[] gives a non-null array of length 0, a null bool[] assigned to a BooleanCollection gives a non-null collection with no elements, true and false survive a round trip in order, and the sequence constructor throws ArgumentNullException for null. The annotation itself is a compile-time matter. A small test file with nullable checking enabled and warnings treated as errors, casting a BooleanCollection? without a null-forgiving operator, would cover it; whether the test project is set up that way still has to be checked.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -24,6 +23,10 @@
         /// Initializes the collection from another collection.
         /// </summary>
         /// <param name="values">The values used to initialize the collection.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="values"/> is null. Use the conversion from an array
+        /// where a null array has to be accepted.
+        /// </exception>
         public BooleanCollection(IEnumerable<bool> values) : base(values) { }
 
         /// <summary>
@@ -35,7 +38,14 @@
         /// <summary>
         /// Converts an array to a collection.
         /// </summary>
-        /// <param name="values">The values.</param>
+        /// <remarks>
+        /// A null array is accepted and is treated like an array without elements.
+        /// </remarks>
+        /// <param name="values">The array to convert, or null.</param>
+        /// <returns>
+        /// A new collection with the elements of the array in the same order,
+        /// or an empty collection if the array is null.
+        /// </returns>
         public static implicit operator BooleanCollection(bool[]? values)
         {
             // A null array converts to an empty collection, never to null.
@@ -50,23 +60,28 @@
         /// <summary>
         /// Converts a collection to an array.
         /// </summary>
-        /// <param name="values">The values.</param>
-        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
-        public static explicit operator bool[](BooleanCollection values)
+        /// <remarks>
+        /// A null collection is accepted and is treated like a collection without elements.
+        /// </remarks>
+        /// <param name="values">The collection to convert, or null.</param>
+        /// <returns>
+        /// An array with the elements of the collection in the same order,
+        /// or an empty array if the collection is null.
+        /// </returns>
+        public static explicit operator bool[](BooleanCollection? values)
         {
             if (values != null)
             {
                 return values.ToArray();
             }
 
-            // A null collection converts to an empty array.
+            // A null collection converts to an empty array, never to null.
             return new bool[0];
         }
 
         /// <summary>
         /// Creates a deep copy of the collection.
         /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1023:DoNotOverloadOperatorEquals")]
         public object Clone()
         {
             // Booleans are value types, so copying the list is a full deep copy.
